Tapping a settings entry again before its first tap has finished starts the same action a second time. A quick double tap on the about entry asks for two about pages, and the other entries handled the same way repeat their work too. An entry should ignore further taps until its current action ends, then respond normally again, including after a failure.

OnNavigateCommandExecute is an async void method, so it returns to whoever fired the command at its first incomplete await. Nothing in the entry records that an action is under way, and the method goes straight to fetching the UI manager and switching on Key. A second tap during that wait therefore takes the same path again. The about entry shows this most plainly: its override creates a new SystemInfoPageViewModel and awaits ShowPageAsync on every call, with no check beforehand.

Take two quick taps on the about entry, the second arriving while ShowPageAsync is still pending. Today that gives two view models and two ShowPageAsync calls. With the guard, the first tap sets _isExecuting to true and starts the page, and the second finds it true and returns, so there is one view model and one call. The entry with the key "Quit" matters as well: the settings page subscribes to its StatusChangeEvent, so overlapping runs would probably report the end of one log-off while another is still going.

I want the check in one place, so OnNavigateCommandExecute in the base entry becomes the guard, and the work itself moves into an overridable ExecuteItemAsync that returns a Task. The about entry then overrides that method and inherits the protection. Putting a flag into each override would also work, but it would duplicate the check and make it easy to forget in the next entry type. Returning a Task is essential: if the inner method stayed async void, the guard could not tell when the action ends and would release too early. The existing signature of OnNavigateCommandExecute stays, so a derived entry that overrides it directly still compiles and simply bypasses the guard.

The flag is cleared in a finally block, because an action that throws must not leave the entry dead. I add no catch there: an exception that escapes ExecuteItemAsync still leaves through the async void method, as one from the about page does now. Commands are presumably raised on the UI thread and the awaits resume there, so a plain bool is enough. The guard belongs to each entry, so tapping two different entries in quick succession still starts both. It also holds for as long as the awaited work lasts; ShowPageAsync probably completes once the page is shown, but that has to be checked, since a task that never completed would keep the entry blocked.

A test should hold ShowPageAsync open with a pending task, fire the about entry twice and expect exactly one call. After the task completes, another tap should produce a second call. Clearing after a failure deserves its own case, with an ExecuteItemAsync override that throws on its first run and is reached again by the next tap; the test needs a synchronization context that absorbs the escaping exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -31,7 +32,30 @@
             HasNextPage = hasNextPage;
         }
 
+        // True from the tap until the action of the entry has ended.
+        private bool _isExecuting;
+
+        // The command returns at the first await, so a further tap can arrive while the action still runs.
         protected override async void OnNavigateCommandExecute(object obj)
+        {
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            try
+            {
+                await ExecuteItemAsync();
+            }
+            finally
+            {
+                _isExecuting = false;
+            }
+        }
+
+        /// <summary>The action of the entry; taps are ignored until the returned task ends.</summary>
+        protected virtual async Task ExecuteItemAsync()
         {
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
             try
@@ -95,7 +119,7 @@
         {
         }
 
-        protected override async void OnNavigateCommandExecute(object obj)
+        protected override async Task ExecuteItemAsync()
         {
             await AppManager.Instance.GetManager<IUIManager>().ShowPageAsync<ISystemInfoPageViewModel>(new SystemInfoPageViewModel(), false, true);
         }
